When the start date picked is later than the end date, Generate carries on without remark, and a run that finds nothing names only the report, never the dates. A user who mixed up the two pickers gets no hint of it. Point out reversed dates before the report is built, offer to swap them and continue, and name the period in the no-data message.

The click handler has a single precondition, SdlDB.Active, and once that holds it goes straight to the wait cursor. Nothing at that point looks at how the two dates relate. A start day later than the end day describes a period no date can fall in, so the run most likely ends in the branch that shows "No data found for " plus the report label. That text carries no dates, so a slip in the pickers looks exactly like a quiet period at the venue.

I want the question asked right after the SdlDB.Active check and before the cursor changes. Leaving at that point needs no cleanup: the cursor has not been touched and no workbook has been started. Swapping silently would be less code, but the user may have mistyped one date rather than exchanged the two, and would then get a report for a period they never meant. Refusing outright would make them retype both values in the commonest case. A Yes/No question covers both: Yes exchanges the dates and goes on, No returns them to the form with the pickers as they were.

On Yes I write the values back into the pickers instead of correcting them only for this run. The form then shows the period the report covers, and any other code that reads the pickers agrees with it. The start picker gets the earlier day first, so the pair is in order from the first assignment onwards. If the form has change handlers on the pickers, they will fire here, and it still has to be checked that they do not adjust the other date.

Take a start of 20/03/2024 and an end of 10/03/2024. At present the handler proceeds, and if no rows come back the message names the report alone. With the new check the user reads that the start date 20/03/2024 is after the end date 10/03/2024; Yes leaves the pickers at 10/03/2024 and 20/03/2024 and the run continues, while No stops it. With both pickers on 10/03/2024 no question appears, because equal days are a valid one-day period. I compare only the date parts, so a later time of day in the start picker cannot trigger the question on that same day.

The no-data message keeps its opening words and gains the period, for example "from 10/03/2024 to 20/03/2024". This helps with an ordered but wrong range too, such as the wrong year, which the new question cannot catch. Tests should pin down four things: equal days pass without a question, Yes exchanges both pickers and continues, No leaves both pickers and the cursor alone, and an empty result names both days.

@@ -25,11 +25,14 @@
     {
         /// <summary>
         /// Does nothing when SdlDB.Active is false: the check runs before the cursor changes, so no
-        /// workbook is created and no message is shown.
+        /// workbook is created and no message is shown. When the start date is after the end date
+        /// the user is asked about it first; declining the swap also ends the click at that point.
         /// </summary>
         private void GenerateButton_Click(object sender, EventArgs e)
         {
             if (!SdlDB.Active) { return; }
+            // Asked before the cursor changes, so a declined swap leaves nothing to restore.
+            if (!confirmDateOrder()) { return; }
             // The previous cursor is kept in loCursor and put back at the end, in both the data
             // and the no-data branch.
             Cursor loCursor = this.Cursor; this.Cursor = Cursors.WaitCursor;
@@ -89,9 +92,29 @@
             }
             else
             {
-                MessageBox.Show("No data found for " + this.ReportNameLabl.Text, this.ReportNameLabl.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The period is named so that a wrongly picked range can be told from a quiet one.
+                MessageBox.Show("No data found for " + this.ReportNameLabl.Text + " from " + mStartDate.ToString("dd/MM/yyyy") + " to " + mEndDate.ToString("dd/MM/yyyy"), this.ReportNameLabl.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             this.Cursor = loCursor;
+        }
+
+        /// <summary>
+        /// Returns true when the picked start day is not after the picked end day. Otherwise the
+        /// user is asked whether to swap them: Yes exchanges the two picker values and returns
+        /// true, any other answer leaves both pickers as they are and returns false.
+        /// </summary>
+        private bool confirmDateOrder()
+        {
+            // Only the days are compared, so the time parts of the pickers never raise the question.
+            DateTime loStart = this.StartDateTimePicker.Value.Date;
+            DateTime loEnd = this.EndDateTimePicker.Value.Date;
+            if (loStart <= loEnd) { return true; }
+            string loQuestion = "The start date " + loStart.ToString("dd/MM/yyyy") + " is after the end date " + loEnd.ToString("dd/MM/yyyy") + ". Swap the two dates and generate the report?";
+            if (MessageBox.Show(loQuestion, this.ReportNameLabl.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return false; }
+            // The start picker is set first, so the pair is in order from the first assignment on.
+            this.StartDateTimePicker.Value = loEnd;
+            this.EndDateTimePicker.Value = loStart;
+            return true;
         }
 
 
